Looking a shape up by name in a ShapeInfos collection only works if the caller already knows the full URI. Find is documented as matching a name, yet it compares the text with the whole URI, so asking for "Gate Valve" returns null even when a file of that name is in the collection.

A name search should also recognise the file name at the end of the URI, with or without its extension, honouring the case option. An exact URI match must still win, and searches that are not by name must behave as today. Where several shapes share a name, the first is fine, but the comments should say so.

The gap sits between what Find promises and what it does. The one-argument overload says it searches for a shape that matches the specified name, and it forwards with FindByMethod.Name. The override it calls then ignores findBy completely and compares p.Uri with the expression. So a "name" here is in practice the entire URI, and a caller holding only the readable part gets null.

Take an item whose Uri is "shapes/pumps/Gate%20Valve.shape". Under the present lines, Find("gate valve") compares that whole string with "gate valve", ignoring case, finds them unequal and returns null. Find("Gate%20Valve.shape") fails the same way, because the folder part is still in the comparison. Only the complete URI succeeds.

The comment above GetUris states this openly: Find compares Uri alone, whatever findBy and excludeId are. It also says ShapeInfo carries no Id. That leaves the URI as the one thing I can rely on to derive a name. ShapeInfo may have some other descriptive member, but nothing here uses one, so I take the name from the end of the URI and do not presume a separate property.

The first decision is whether name matching replaces the URI comparison or follows it. Replacing it would break any caller that passes a full URI to Find(string), which works today and which the existing comments effectively recommend. So the whole-URI comparison runs first, for every findBy value, exactly as now. Only when it finds nothing, and findBy is FindByMethod.Name, do I look at names. Every lookup that finds a shape today therefore finds the same shape afterwards.

The second decision is the extension. People will say "Gate Valve" as readily as "Gate Valve.shape", so both should work, but I do not want them treated as equal in strength. Suppose the collection holds "pumps/v1.2.shape" followed by "pipes/v1.2". Searching for "v1.2" should prefer the second, whose file name is exactly that, over the first, which matches only once ".shape" is dropped. A single pass accepting either form would return whichever came first. Two passes, full file name and then name without extension, give the more exact answer regardless of order.

Getting the file name out of the URI needs some care with order. The query goes first, so "valve.shape?v=2" yields "valve.shape". Then I unescape, and only after that do I split on separators. Some storage addresses escape the slashes inside an object path, and splitting before unescaping would leave the folder glued to the name. Cutting the query before unescaping also means an escaped question mark stays part of the name. I accept both the slash and the backslash, since a Uri value could probably be a plain file path too.

I leave the number sign alone. In a web address it would start a fragment, but in a file path it is an ordinary character, and a shape called "Valve #2" is quite believable. Cutting there would make that shape unfindable by its real name, which is worse than failing to trim a fragment that a shape URI is unlikely to have.

With that in place, the earlier example works out as follows. For Find("gate valve") the whole-URI comparison still fails, the file name comes out as "Gate Valve.shape" and does not match either, and then the name without extension is "Gate Valve", which equals the text when case is ignored. The item is returned. Because the file name is taken after splitting, it never contains a separator, so text with a folder in it can still match only a whole URI.

Small inputs need settling too. A null expression converts to an empty string, and an empty search should not start matching shapes that happen to have no usable name, so the name passes are skipped for empty text. An item with a null or empty Uri gives an empty file name and is simply passed over. A trailing separator is trimmed before splitting. A file name that begins with its only dot, such as ".shape", keeps its full text, because dropping the extension there would leave nothing.

The case option has to apply to names as it does to URIs. I use the same string.Compare overload with the ignoreCase argument in all three comparisons, so a case-sensitive search for "gate valve" still returns null against "Gate Valve.shape". Mixing in an ordinal comparison for the new passes would make one method follow two sets of rules. I also convert the expression to text once up front, not once per item, since three comparisons now share it.

Names are not unique in the way URIs are expected to be. "pumps/valve.shape" and "pipes/valve.shape" both answer to "valve", and Find returns the first in the collection's current order. I considered returning null for an ambiguous name, but null already means nothing matched, and mixing the two would leave callers guessing. Returning the first fits the existing FirstOrDefault behaviour, provided the comments say it plainly.

That matters most for removal. The comment on Remove advises passing the result of Find, and a short name that used to produce null can now produce a shape. I therefore extend that comment to recommend the URI when removing. The GetUris comment must change as well, since it would otherwise claim that Find looks at Uri alone, and the parameter text should explain what FindByMethod.Name now allows.

No signature moves, so the _ShapeInfos interface, which declares Clone and AddRange in terms of ShapeInfos, is unaffected. The two helpers that cut up the URI are private and static. What still has to be checked is any caller that uses a null from a name search as proof that something is absent; if it passes full URIs it probably sees no difference, but a bare name can now be found.

Tests should pin the precedence first: a full URI wins over a name match, and an exact file name wins over one that matches without its extension, whatever the item order. Then come the "Gate%20Valve" example in both case modes, a query string, escaped slashes, a backslash path, and two shapes sharing a name. A search with another findBy value should still return null for a bare name, and so should an empty or null expression when every item has a real URI.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Unlike shape definitions there is no GetIds member, since ShapeInfo carries no Id. Find
-        /// in this collection compares Uri alone, whatever findBy and excludeId are, so the URI is
-        /// the only lookup key.
+        /// compares Uri first, whatever findBy and excludeId are, and falls back to the name at the
+        /// end of the URI only for FindByMethod.Name. Several shapes can share such a name, so the
+        /// URI remains the only precise lookup key.
         /// </summary>
         StringCollection _ShapeInfos.GetUris() => new StringCollection(this.GetUris());
 
@@ -57,12 +58,61 @@
         void _ShapeInfos.ReverseRange(int index, int count) => ReverseRange(index, count);
 
         /// <summary>
-        /// Removes by reference; to remove by URI, pass the result of Find, which is null when
-        /// nothing matches.
+        /// Removes by reference; to remove by URI or by name, pass the result of Find, which is
+        /// null when nothing matches. Shapes in different folders can share a name and Find returns
+        /// the first of them, so prefer the URI when removing.
         /// </summary>
         void _ShapeInfos.Remove(ShapeInfo shape) => Remove(shape);
 
         #endregion
+
+        #endregion
+
+        #region -- Names --
+
+        /// <summary>
+        /// The characters that separate the segments of a URI or a file path.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Gets the unescaped file name, including its extension, at the end of the specified URI.
+        /// </summary>
+        /// <param name="uri">
+        /// The URI or file path of a shape.
+        /// </param>
+        /// <returns>
+        /// The file name, or an empty string if the URI has none.
+        /// </returns>
+        private static string GetUriFileName(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return string.Empty;
+
+            // Cut the query before unescaping, so that an escaped question mark stays in the name.
+            // Split after unescaping, since the separators themselves can be escaped.
+            int query = uri.IndexOf('?');
+            string path = Uri.UnescapeDataString(query < 0 ? uri : uri.Substring(0, query)).TrimEnd(SegmentSeparators);
+
+            return path.Substring(path.LastIndexOfAny(SegmentSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Gets the unescaped file name, without its extension, at the end of the specified URI.
+        /// </summary>
+        /// <param name="uri">
+        /// The URI or file path of a shape.
+        /// </param>
+        /// <returns>
+        /// The file name without extension; a name whose only dot is its first character is returned whole.
+        /// </returns>
+        private static string GetUriShortName(string uri)
+        {
+            string fileName = GetUriFileName(uri);
+            int dot = fileName.LastIndexOf('.');
+
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
+        }
 
         #endregion
 
@@ -93,10 +143,11 @@
         /// Searches for a <see cref="ShapeInfo" /> that matches the specified name.
         /// </summary>
         /// <param name="name">
-        /// The name of the <see cref="ShapeInfo" /> to search for.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ShapeInfo" /> that matches the specified name, if found; otherwise, <see langword="null" />.
+        /// The name of the <see cref="ShapeInfo" /> to search for: its whole URI, or the file name at the end of the URI
+        /// with or without the extension. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The first <see cref="ShapeInfo" /> that matches the specified name, if found; otherwise, <see langword="null" />.
         /// </returns>
         public ShapeInfo Find(string name) => Find(name, FindByMethod.Name);
 
@@ -107,7 +158,8 @@
         /// A search expression.
         /// </param>
         /// <param name="findBy">
-        /// Specifies how the <paramref name="expression" /> is interpreted.
+        /// Specifies how the <paramref name="expression" /> is interpreted. The whole URI is always compared;
+        /// <see cref="FindByMethod.Name" /> also accepts the file name at the end of the URI.
         /// </param>
         /// <param name="excludeId">
         /// If specified, excludes the <see cref="ShapeInfo" /> having this id from the search.
@@ -118,7 +170,21 @@
         /// <returns>
         /// The <see langword="ShapeInfo" /> that matches the specified expression, if found; otherwise <see langword="null" />
         /// </returns>
-        public override ShapeInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+        /// <remarks>
+        /// A match on the whole URI wins over a match on the file name, which in turn wins over a match on the file name
+        /// without its extension. If several shapes match equally well, the first one in the collection is returned.
+        /// </remarks>
+        public override ShapeInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            string text = Convert.ToString(expression);
+            ShapeInfo shape = this.FirstOrDefault(p => string.Compare(p.Uri, text, ignoreCase) == 0);
+
+            if (shape != null || findBy != FindByMethod.Name || string.IsNullOrEmpty(text))
+                return shape;
+
+            return this.FirstOrDefault(p => string.Compare(GetUriFileName(p.Uri), text, ignoreCase) == 0)
+                ?? this.FirstOrDefault(p => string.Compare(GetUriShortName(p.Uri), text, ignoreCase) == 0);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeInfos"/> class.
